The mapper publishes each DIP query exactly once and then forgets it. Publish-subscribe delivery is not guaranteed, so if the query is lost, or DIP is still starting, the service-bus caller waits for a reply that never comes.

Queries for hardware, network interfaces, operation mode and operating system should be sent again, a few times at short intervals, until DIP answers with either success or an error. After that, give up and log a warning. Requests that store an operation mode must still go out only once. A slow DIP may now cause a second reply with the same CorrelationId; that is acceptable.

Each of the four query handlers does the same thing today: it logs the incoming request, builds the matching DIP message from the CorrelationId, and hands one Publish to the mediator. Nothing remembers that the query went out. The header comment says as much, stating that the actor keeps no per-request state.

That is fine while every message arrives, but the distributed mediator delivers at most once. If no DIP subscriber is known at the moment of publishing, because that side is still starting or the cluster has not yet spread its subscriptions, the query is gone. The mapper cannot tell that from a slow answer, and the caller is left holding a CorrelationId that nothing will ever match.

The mapper is the right place to repair this. It knows which DIP query belongs to which service-bus request, and it listens for the answers. Leaving it to callers would mean every one of them learning how DIP behaves at startup, which is the coupling a translator exists to prevent.

One alternative is to publish an error reply when DIP stays silent. That tells the caller something, but it does not recover a query that would succeed a few seconds later. It also needs an error value to put in the reply, and the mapper only ever passes on errors that DIP has produced. Inventing one here would mean deciding what a timeout looks like to service-bus consumers, which is a larger question. Repeating the query uses messages that already exist.

So I want a small send routine that publishes the query and starts a single-shot timer for it. When the timer fires unanswered, the same query object is published again with a higher attempt number. I settle on three attempts in all, five seconds apart. Both values are judgement calls: long enough for a normal answer to arrive first, short enough that a waiting caller still benefits. They sit as named values at the top of the class, so tuning them is trivial.

Akka's own timer support fits better than scheduling through the system scheduler. With IWithTimers the actor gets its timers before it processes any message, they are cancelled when the actor stops or restarts, and a timer message already in the mailbox is discarded once its key is cancelled. That last property matters, because an answer can arrive just as the timer fires. With a hand-kept table of pending queries I would have to write that check and the cleanup myself.

The timer key has to separate concurrent queries. A caller could use one CorrelationId for a hardware query and a network query together, so the id alone is not enough; I combine it with the DIP query topic. Building the key as text also means it does not matter which type the id has, provided it prints its value. If the same request arrives twice with the same id, the second replaces the first timer, which is what I want, since one answer serves both.

Cancelling is the part that could spread through the file, because each reply type has an error handler and an ok handler. Instead of putting a call in each of them, I register one extra handler per query reply ahead of those pairs. It cancels the timer and returns false, and a ReceiveActor then goes on to the next matching handler. The translation therefore still happens in the existing handlers, and an Outcome that is neither error nor ok still ends up unhandled. An error outcome counts as an answer too: DIP has spoken, and asking again would only bury its message.

Take a hardware request with CorrelationId 42 whose first query is lost. Under the present lines the mapper publishes MapDIPHardware once and nothing more happens for 42. Under the new lines the query goes out at zero seconds and again at about five. If DIP is up by then, its MappedDIPHardware for 42 cancels the timer and is translated as usual. If DIP stays silent, a third query follows at about ten seconds, and at about fifteen the mapper logs a warning with the topic and the id and stops.

Now take id 43, answered after 200 milliseconds. Today that is one query and one reply. With the timers it is still one query and one reply, because the observing handler cancels the timer long before five seconds have passed. A healthy system sees no additional traffic, only a short-lived timer per query.

The uncomfortable case is a slow answer. If DIP needs seven seconds, the second query is already out when the first answer arrives, so DIP will probably answer twice and the caller gets two replies with the same CorrelationId. I accept this. The queries only read, and a caller pairing replies by id should already cope with a repeat on a publish-subscribe topic. Suppressing the second reply would require remembering finished ids for some period, which is more state than the problem justifies.

That reasoning holds only for queries. A request to store an operation mode is a write, and repeating it after a delay could overwrite a newer mode set in the meantime. It therefore stays outside the new routine, and I put the reason in the routine's comment so that nobody moves it over for the sake of uniformity.

The header comment has to change, since its claim about no per-request state becomes false. The actor is registered under its own type and created through a dependency resolver, so the constructor stays parameterless and CreateProps keeps working as it is. A restart drops the pending timers; a query caught by that falls back to today's behaviour of a single attempt, and its answer is still translated if it comes.

A test should use a probe subscribed to the DIP query topic and check that an unanswered query appears three times with the same CorrelationId and then no more, with one warning at the end. A second test should answer the first query, once with an ok outcome and once with an error, and check that exactly one reply is published and no further query follows. A third should use one CorrelationId for two different queries, answer only one, and see the other repeated. Finally, a store request left unanswered must be seen exactly once. Akka's test scheduler can advance time, so none of this needs to wait for real seconds.

@@ -2,8 +2,9 @@
  * Acts as a two-way translator on Akka's distributed publish-subscribe mediator. Requests
  * published on service-bus topics are re-published as the matching DIP requests. The DIP replies
  * are turned back into service-bus reply messages. The same CorrelationId is copied through every
- * hop, so the caller can pair replies with requests and the actor itself keeps no per-request
- * state. Each DIP reply type has two handlers, chosen by whether its Outcome is an error or ok.
+ * hop, so the caller can pair replies with requests. Queries that DIP leaves unanswered are sent
+ * again a limited number of times; the timers for that are the only per-request state kept here.
+ * Each DIP reply type has two handlers, chosen by whether its Outcome is an error or ok.
  * Subscriptions to all ten topics are made in PreStart and withdrawn in PostStop.
  */
 using Akka.Actor;
@@ -24,11 +25,27 @@
 
 namespace DIP.Akka.ServiceBus.Actors;
 
-public class ServiceBusDIPMapper : ReceiveActor
+public class ServiceBusDIPMapper : ReceiveActor, IWithTimers
 {
     private readonly ILoggingAdapter _log = Context.GetLogger();
 
     public const string Name = "ServiceBusDIPMapper";
+
+    /// <summary>
+    /// How many times one query is published in all before it is given up.
+    /// </summary>
+    private const int MaxQueryAttempts = 3;
+
+    /// <summary>
+    /// How long DIP has to answer one attempt before the query is sent again or given up.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Set by Akka after construction, so it must not be used in the constructor itself. Akka
+    /// cancels all timers when the actor stops or restarts.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; } = null!;
 
     private readonly IActorRef _mediator;
 
@@ -69,7 +86,41 @@
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             MapDIPOperationStatus message = new(msg.CorrelationId);
-            _mediator.Tell(new Publish(MapDIPOperationStatus.TOPIC, message));
+            SendQuery(MapDIPOperationStatus.TOPIC, msg.CorrelationId, message);
+        });
+        // The next four handlers only note that a query has been answered, whatever the Outcome.
+        // They return false so that Akka goes on to the error or ok handler of the same reply type,
+        // and must therefore stay registered ahead of those.
+        Receive<MappedDIPOperationStatus>(msg =>
+        {
+            QueryAnswered(MapDIPOperationStatus.TOPIC, msg.CorrelationId);
+            return false;
+        });
+        Receive<MappedDIPHardware>(msg =>
+        {
+            QueryAnswered(MapDIPHardware.TOPIC, msg.CorrelationId);
+            return false;
+        });
+        Receive<MappedDIPNetworkInterfaces>(msg =>
+        {
+            QueryAnswered(MapDIPNetworkInterfaces.TOPIC, msg.CorrelationId);
+            return false;
+        });
+        Receive<MappedDIPOperationMode>(msg =>
+        {
+            QueryAnswered(MapDIPOperationMode.TOPIC, msg.CorrelationId);
+            return false;
+        });
+        // Sent by the timer of a query whose answer did not arrive in time.
+        Receive<QueryUnanswered>(msg =>
+        {
+            if (msg.Attempt >= MaxQueryAttempts)
+            {
+                _log.Warning("No DIP answer to {0} with CorrelationId {1} after {2} attempts, giving up",
+                             msg.Topic, msg.CorrelationId, msg.Attempt);
+                return;
+            }
+            SendQuery(msg.Topic, msg.CorrelationId, msg.Query, msg.Attempt + 1);
         });
         // Akka tries predicate handlers in the order they were registered. If an Outcome reports
         // neither IsError nor IsOk, no handler matches and the message goes unhandled.
@@ -97,7 +148,7 @@
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             MapDIPHardware message = new(msg.CorrelationId);
-            _mediator.Tell(new Publish(MapDIPHardware.TOPIC, message));
+            SendQuery(MapDIPHardware.TOPIC, msg.CorrelationId, message);
         });
         Receive<MappedDIPHardware>(msg => msg.Outcome.IsError, msg =>
         {
@@ -129,7 +180,7 @@
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             MapDIPNetworkInterfaces message = new(msg.CorrelationId);
-            _mediator.Tell(new Publish(MapDIPNetworkInterfaces.TOPIC, message));
+            SendQuery(MapDIPNetworkInterfaces.TOPIC, msg.CorrelationId, message);
         });
         Receive<MappedDIPNetworkInterfaces>(msg => msg.Outcome.IsError, msg =>
         {
@@ -158,7 +209,7 @@
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             MapDIPOperationMode message = new(msg.CorrelationId);
-            _mediator.Tell(new Publish(MapDIPOperationMode.TOPIC, message));
+            SendQuery(MapDIPOperationMode.TOPIC, msg.CorrelationId, message);
         });
         Receive<MappedDIPOperationMode>(msg => msg.Outcome.IsError, msg =>
         {
@@ -202,6 +253,35 @@
     /// instance.
     /// </summary>
     public static Props CreateProps() => Props.Create<ServiceBusDIPMapper>();
+
+    /// <summary>
+    /// Publishes a DIP query and starts the timer that sends it again if no answer arrives. Only
+    /// for requests that read: repeating a write later could overwrite a newer value.
+    /// </summary>
+    private void SendQuery(string topic, object correlationId, object query, int attempt = 1)
+    {
+        _mediator.Tell(new Publish(topic, query));
+        // Starting a timer under a key already in use replaces the earlier timer.
+        Timers.StartSingleTimer(QueryKey(topic, correlationId),
+                                new QueryUnanswered(topic, correlationId, query, attempt),
+                                AnswerTimeout);
+    }
+
+    /// <summary>
+    /// Stops repeating a query. Does nothing for answers to queries that are not pending here.
+    /// </summary>
+    private void QueryAnswered(string topic, object correlationId) =>
+        Timers.Cancel(QueryKey(topic, correlationId));
+
+    /// <summary>
+    /// The topic is part of the key because different queries may share one CorrelationId.
+    /// </summary>
+    private static string QueryKey(string topic, object correlationId) => $"{topic}/{correlationId}";
+
+    /// <summary>
+    /// Timer message to Self; carries all that is needed to publish the query again.
+    /// </summary>
+    private sealed record QueryUnanswered(string Topic, object CorrelationId, object Query, int Attempt);
 
     protected override void PreStart()
     {
